Code that reads an auto-shape type gets only a number and has to compare it with individual constants. Nothing in MsoAutoShapeType says whether a value is a flowchart symbol, a callout, an arrow, a star, an action button or a maths sign, or whether it matches any listed constant at all. Range checks written by callers go wrong easily, because some groups are split across the numbering: flowchart offline storage sits at 139, far from the other flowchart symbols. Let the class answer these questions itself. Construction, setValue, getValue and all constant values must stay as they are.

MsoAutoShapeType holds one long and lists the numbers it may hold as int constants. Reading it means calling getValue, which returns the base result unchanged. After that the caller is alone with a number. If it wants to know which shape it has, one comparison is enough. If it wants to know what sort of shape it has, the class offers no help.

The second question is the natural one for this type. Shape hands out a MsoAutoShapeType from getAutoShapeType, and code walking over a sheet's shapes probably cares more often that something is a callout or a flowchart box than that it is one particular variant. Today that code has to know the numbering and write its own ranges.

The numbering makes this a trap. Most flowchart symbols run from msoShapeFlowchartProcess at 61 to msoShapeFlowchartDisplay at 88, but msoShapeFlowchartOfflineStorage is 139, directly after msoShapeNotPrimitive at 138. Stars are split too: one run is 91 to 96, and msoShape6pointStar starts a second one at 147. Someone who finds the first run and stops there writes a check that looks right and silently misses members.

There is also the matter of const. The comment above the constants already says that their values are copied into calling code at compile time. A range spelled out by a caller is therefore frozen in that caller, and a correction to the grouping would have to be repeated in every such place. A method on this class keeps the grouping in one spot, next to the numbers it depends on.

So I add one boolean question per family: isFlowchart, isCallout, isArrow, isStar, isActionButton and isMathSymbol, plus isMixed for the negative marker. They are instance methods, because the caller already holds an instance and the answer is about its current value. Each goes through getValue, so a later setValue is reflected immediately and nothing is remembered between calls.

I consider a single method returning a family code instead. That would need a second set of numbers alongside the existing constants, and a caller would still have to compare. It would also force a decision about shapes such as the cube or the heart, which belong to none of these groups. Separate questions let such a shape simply answer no to all of them.

I take the constant names as the rule for membership, since they are what a reader of this class has to go on. An arrow callout is the one place where two families could claim the same value. The values 53 to 59 are named as callouts, so they count as callouts and not as arrows. That keeps the families from overlapping, and a caller can test them in any order. The chart star at 181 and the two explosions at 89 and 90 are not numbered-point stars, so isStar leaves them out, and its comment says so.

Two values show the difference. For an instance built from 139, getValue gives the number and a check against 61 to 88 says it is no flowchart symbol; isFlowchart returns true, because it tests that one value besides the run. For 56, a down-arrow callout, isCallout returns true and isArrow returns false, whereas a hand-written arrow range stretched from 33 to 60 would have swept it in.

The other gap is validity. The long constructor and setValue pass their argument on with no check here, and the comment on setValue uses 500 as its example. I do not want to start refusing such numbers: a file or a newer host may contain a type this list lacks, and throwing there would break callers that merely carry the value along. What is missing is a way to ask, so isKnownType takes a long and reports whether one of the constants has it. It is static, so the question can be put before an instance exists.

The bounds for isKnownType follow from the summary above the constants: one negative value, no zero, and an unbroken run from 1 to 183. So -2, 1 and 183 give true, while 0, -1, 184 and 500 give false. I accept msoShapeMixed because it is a listed constant. It describes no single shape, though, so a caller about to assign a type may want to rule it out with isMixed as well, and the comment should say that.

Every range test shares one small private helper with both ends included. Written inline, each family would repeat a pair of comparisons, and the split families two pairs, which is just where an off-by-one creeps in. Its bounds are passed as the named constants rather than bare numbers, so the code reads as first member to last member.

Existing callers should notice nothing. The server tables create this type with no arguments as a parameter placeholder, and that keeps working because no constructor body changes, no field is added and no override is touched. The constants keep their names and values. The only visible effect is a handful of extra public members. ComEnumeration probably has no members with these names, but that is worth confirming when it is built, since a clash would bring a hiding warning.

Several comments have to move with the behaviour. The one on msoShapeLineInverse says that any range check elsewhere has to use its number; with isKnownType in place that advice is out of date, and whoever extends the list needs to know the upper bound is used there. The two split-off places, 139 and 147, deserve a remark of their own, since that is where somebody editing the numbers would otherwise not realise a family method relies on them.

A test should pin the edges rather than the middles. For each family that means the first and last member of every run and the neighbours just outside: 60, 61, 88, 89, 138, 139 and 140 for flowcharts, and 90, 91, 96, 97, 146, 147, 150 and 151 for stars. It should also walk 1 to 183 and check that no value answers yes to more than one family, and that -2 answers yes only to isMixed. One instance changed with setValue from 61 to 125 should switch from flowchart to action button, which shows that nothing stale is kept.

@@ -4,7 +4,9 @@
  * forward to base constructors, and each overridden method only calls the base version, so
  * reading, writing, comparing and printing work exactly as in the base class. Callers build an
  * instance from a long, from an IntegerParameter or with no argument. They then read or change it
- * with getValue and setValue, usually comparing against the constants below.
+ * with getValue and setValue, usually comparing against the constants below. To learn what sort of
+ * shape a value stands for, they ask isFlowchart, isCallout and the other family methods, which
+ * know where the numbering of a family is split.
  */
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -41,7 +43,8 @@
 
 		/// <summary>
 		/// Takes the raw value directly: new MsoAutoShapeType(msoShapeOval) passes 9, because the
-		/// int constant widens to long, and no check against the constants below is made here.
+		/// int constant widens to long, and no check against the constants below is made here;
+		/// isKnownType answers that question beforehand.
 		/// </summary>
 		public MsoAutoShapeType(long l)
 			: base(l)
@@ -116,7 +119,8 @@
 		/// <summary>
 		/// Passes the long straight to the base with no range check here, so setValue(500) is not
 		/// refused by this class even though the constants stop at 183. Int constants such as
-		/// msoShapeCube (14) widen to long without a cast.
+		/// msoShapeCube (14) widen to long without a cast. A caller that wants to know whether a
+		/// number is one of the constants can ask isKnownType first.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void setValue(long l)
@@ -132,12 +136,104 @@
 		public override long getValue()
 		{
 			return base.getValue();
+		}
+
+		/// <summary>
+		/// True when l is the value of one of the constants below: msoShapeMixed (-2), or anything
+		/// from msoShapeRectangle (1) to msoShapeLineInverse (183). It is static, so it can be
+		/// asked before the number goes to the constructor or to setValue, neither of which checks
+		/// it. msoShapeMixed counts as known although it describes no single shape; see isMixed.
+		/// </summary>
+		public static bool isKnownType(long l)
+		{
+			return l == msoShapeMixed || isBetween(l, msoShapeRectangle, msoShapeLineInverse);
+		}
+
+		/// <summary>
+		/// True only for msoShapeMixed (-2). Such a value belongs to no family, so all the family
+		/// methods below answer false for it.
+		/// </summary>
+		public virtual bool isMixed()
+		{
+			return getValue() == msoShapeMixed;
+		}
+
+		/// <summary>
+		/// True for the flowchart symbols: the run from 61 to 88, and msoShapeFlowchartOfflineStorage,
+		/// which stands apart at 139.
+		/// </summary>
+		public virtual bool isFlowchart()
+		{
+			long l = getValue();
+			return isBetween(l, msoShapeFlowchartProcess, msoShapeFlowchartDisplay)
+				|| l == msoShapeFlowchartOfflineStorage;
+		}
+
+		/// <summary>
+		/// True for every callout: the arrow callouts from 53 to 59, and the rectangular, oval,
+		/// cloud and line callouts from 105 to 124.
+		/// </summary>
+		public virtual bool isCallout()
+		{
+			long l = getValue();
+			return isBetween(l, msoShapeRightArrowCallout, msoShapeQuadArrowCallout)
+				|| isBetween(l, msoShapeRectangularCallout, msoShapeLineCallout4BorderandAccentBar);
+		}
+
+		/// <summary>
+		/// True for the plain arrows: 33 to 50, msoShapeCircularArrow (60), and 176 to 178. The
+		/// arrow callouts are left to isCallout, so that no value belongs to two families.
+		/// </summary>
+		public virtual bool isArrow()
+		{
+			long l = getValue();
+			return isBetween(l, msoShapeRightArrow, msoShapeNotchedRightArrow)
+				|| l == msoShapeCircularArrow
+				|| isBetween(l, msoShapeLeftCircularArrow, msoShapeSwooshArrow);
+		}
+
+		/// <summary>
+		/// True for the stars named by their number of points: 91 to 96 and 147 to 150. The two
+		/// explosions (89 and 90) and msoShapeChartStar (181) are not counted.
+		/// </summary>
+		public virtual bool isStar()
+		{
+			long l = getValue();
+			return isBetween(l, msoShape4pointStar, msoShape32pointStar)
+				|| isBetween(l, msoShape6pointStar, msoShape12pointStar);
+		}
+
+		/// <summary>
+		/// True for the action buttons, which form one run from 125 to 136.
+		/// </summary>
+		public virtual bool isActionButton()
+		{
+			return isBetween(getValue(), msoShapeActionButtonCustom, msoShapeActionButtonMovie);
+		}
+
+		/// <summary>
+		/// True for the mathematical signs, which form one run from 163 to 168.
+		/// msoShapeCross (11) and msoShapeChartPlus (182) are not counted.
+		/// </summary>
+		public virtual bool isMathSymbol()
+		{
+			return isBetween(getValue(), msoShapeMathPlus, msoShapeMathNotEqual);
+		}
+
+		/// <summary>
+		/// Both ends are included, so first and last are themselves members of the run.
+		/// </summary>
+		private static bool isBetween(long l, int first, int last)
+		{
+			return l >= first && l <= last;
 		}
 
 		/// <summary>
 		/// These are const int, so their values are copied into calling code when that code is
 		/// compiled; a change here only reaches callers after they are rebuilt. msoShapeMixed is
 		/// the only negative value, no constant is 0, and the rest run from 1 to 183 with no gaps.
+		/// The members of one family are not always neighbours, so callers should use the family
+		/// methods above rather than compare against a first and a last constant.
 		/// </summary>
 		public const int msoShapeMixed = -2;
 
@@ -417,6 +513,9 @@
 
 		public const int msoShapeNotPrimitive = 138;
 
+		/// <summary>
+		/// Stands apart from the other flowchart symbols (61 to 88); isFlowchart tests it by name.
+		/// </summary>
 		public const int msoShapeFlowchartOfflineStorage = 139;
 
 		public const int msoShapeLeftRightRibbon = 140;
@@ -433,6 +532,9 @@
 
 		public const int msoShapeDodecagon = 146;
 
+		/// <summary>
+		/// Starts the second run of stars, 147 to 150; the first is 91 to 96. isStar covers both.
+		/// </summary>
 		public const int msoShape6pointStar = 147;
 
 		public const int msoShape7pointStar = 148;
@@ -506,8 +608,9 @@
 		public const int msoShapeChartPlus = 182;
 
 		/// <summary>
-		/// msoShapeLineInverse, 183, is the largest value. No separate constant marks the upper
-		/// bound, so any range check written elsewhere has to use this number.
+		/// msoShapeLineInverse, 183, is the largest value, and isKnownType uses it as the upper
+		/// bound. If a larger constant is ever added, isKnownType has to name that one instead.
+		/// Code elsewhere should call isKnownType rather than repeat the number.
 		/// </summary>
 		public const int msoShapeLineInverse = 183;
 	}
